When a planned small cable is checked block by block, a block refused by a land claim and a block that is physically in the way both come back as the same "obstructed" answer. The only extra hint is a flag that stays set after the first refusal, so it says nothing about which blocks were refused or where. Code that explains a failed route to the player needs the reason for each block, and the place where a claim first got in the way. Existing checks must keep giving the answers they give today.

`Probe` answers with a `bool?`: null when the chunk is missing, true when the block obstructs, false when it is clear. That suits a caller that only wants to know whether the cable fits. Two different situations share the value true, though. A refused `TryAccess` returns true, and so does a hit from `CableTerrainObstacle.Blocks`. A player can dig away a hill but cannot dig through someone else's claim, so the two deserve different explanations.

The one thing that separates them today is `Denied`, and it belongs to the probe, not to the block. It is set on the first refusal and `Probe` never clears it. A caller could compare the flag before and after each call, but that only identifies the first refusal. Every later obstructing block looks the same whether a claim or a rock caused it, and the position of the refusal is not kept.

Take one probe asked about three loaded blocks in order: a plain rock, a block inside a foreign claim, then another rock. At present the answers are true, true, true, while `Denied` reads false, true, true. The third block cannot be told apart from a second refusal. With a reason per block the same run gives `Obstructed`, `ClaimDenied`, `Obstructed`, and the probe remembers the second position as the first refusal.

So I want the classification itself to be a method, `Classify`, returning a small enum with four values: `Clear`, `Unloaded`, `ClaimDenied` and `Obstructed`. These are exactly the outcomes the existing checks already produce, with the overloaded true split in two. I considered a separate value for blocks skipped because they belong to the candidate circuit, or because they are bearings without a block entity. Nothing suggests that anyone needs to explain a block that does not stop the cable, so those stay under `Clear`.

`Probe` keeps its signature and becomes a thin reduction over `Classify`: `Unloaded` maps to null, `Clear` to false, and the other two to true. The client keeps a probe in its `smallAimProbe` field, so that existing surface should not move. Changing the return type of `Probe` would be shorter here but would force every consumer to change at once. Keeping two parallel copies of the checks would be worse, since they could drift apart. With one body of checks and one mapping, the two answers cannot disagree.

The order of the checks matters and I leave it alone. The chunk test comes first, so an unloaded block is never reported as a claim problem. The claim test comes before the candidate's own structures are skipped, so a block of the player's own circuit standing in a claim that now refuses them is still `ClaimDenied` and still true through `Probe`. Only after that do the structure, addon and bearing exemptions apply, and the terrain test decides whatever is left.

For the location I add `FirstDenied`, a nullable position filled once with `??=`. `Denied` can then be derived from it instead of being stored separately, which removes the chance of the two contradicting each other. It reads the same as before: false until a claim refuses a block, true from then on. Its private setter goes away, which no code outside the class could have used. I keep only the first refusal and not a full list, because a caller that wants them all can collect the `ClaimDenied` results as it walks the route.

`BlockPos` is mutable, and a caller may step a single instance along a corridor. If I stored the reference, the remembered place would silently move with it. I therefore store `pos.Copy()`. The copy is made at most once per probe because `??=` does not evaluate its right side after the first refusal, so a route that runs entirely through a claim costs one small allocation.

One assumption needs a compile to confirm: `CableTerrainObstacle.Blocks` is probably a plain `bool`, since its result is returned directly from `Probe`, and the new conditional expression relies on that. The opening comment also has to follow, because it says that `Probe` classifies the blocks. The summary on the method moves with the logic, with the meaning of null, true and false staying on `Probe`.

A test should pin the mapping for all four outcomes, comparing `Classify` with `Probe` on the same block. It should also run the rock, claim, rock sequence and check that the last block is `Obstructed` while `Denied` stays true. A second refusal at another position must leave `FirstDenied` unchanged, and so must altering the caller's `BlockPos` after the call. Finally, one of the candidate's own blocks inside a refusing claim should come back as `ClaimDenied`, which guards the order of the checks.

@@ -1,8 +1,9 @@
 /*
  * Describes the small-cable preview message and checks each block of a planned small-cable
  * corridor for obstructions. Positions builds the corridor for the sagging span plus any path
- * inside a station or turnaround at either end. Probe classifies each block, ignoring the
- * candidate circuit's own structures and their bearing blocks.
+ * inside a station or turnaround at either end. Classify tells why a block is not clear and Probe
+ * reduces that to a yes or no; both ignore the candidate circuit's own structures and their
+ * bearing blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
     [ProtoMember(7)] public List<ObstacleBlockMessage> Obstacles { get; set; } = new();
 }
 
+/// <summary>
+/// Outcome of checking one block of a planned small-cable corridor.
+/// </summary>
+internal enum SmallCableBlockage
+{
+    /// <summary>Nothing here stops the cable.</summary>
+    Clear,
+    /// <summary>The chunk is not loaded, so the block cannot be judged.</summary>
+    Unloaded,
+    /// <summary>A land claim refuses the player access to the block.</summary>
+    ClaimDenied,
+    /// <summary>The block itself is in the way.</summary>
+    Obstructed
+}
+
 internal sealed class SmallCableWorldProbe
 {
     private readonly ICoreAPI api;
@@ -37,7 +53,11 @@
     private readonly HashSet<string> ignored;
     private readonly HashSet<BlockPos> protectedBearings;
     private readonly CorridorGroundColumns ground = new();
-    internal bool Denied { get; private set; }
+    /// <summary>
+    /// First block that a claim refused to this probe, or null while none has been refused.
+    /// </summary>
+    internal BlockPos? FirstDenied { get; private set; }
+    internal bool Denied => FirstDenied is not null;
 
     internal SmallCableWorldProbe(ICoreAPI api, IPlayer player, SmallCircuitRecord candidate)
     {
@@ -53,23 +73,40 @@
     }
 
     /// <summary>
-    /// Returns null for an unloaded chunk, true when the block obstructs, false when it is clear. A
-    /// claim denial counts as obstructing and sets Denied, and is checked before the candidate's
-    /// own blocks are skipped.
+    /// Tells whether a block is clear and, if not, why. A claim denial is checked before the
+    /// candidate's own blocks are skipped, and the first one is remembered in FirstDenied.
     /// </summary>
-    internal bool? Probe(BlockPos pos)
+    internal SmallCableBlockage Classify(BlockPos pos)
     {
-        if (api.World.BlockAccessor.GetChunkAtBlockPos(pos) == null) return null;
-        if (!api.World.Claims.TryAccess(player, pos, EnumBlockAccessFlags.BuildOrBreak)) { Denied = true; return true; }
+        if (api.World.BlockAccessor.GetChunkAtBlockPos(pos) == null) return SmallCableBlockage.Unloaded;
+        if (!api.World.Claims.TryAccess(player, pos, EnumBlockAccessFlags.BuildOrBreak))
+        {
+            // BlockPos is mutable and the caller may reuse its instance, so keep a copy.
+            FirstDenied ??= pos.Copy();
+            return SmallCableBlockage.ClaimDenied;
+        }
         if (api.World.BlockAccessor.GetBlockEntity(pos) is BlockEntitySmallStructure existing &&
-            existing.Structure != null && ignored.Contains(existing.Structure.Id)) return false;
-        if (CorridorAddonOwnership.Matches(api.World, pos, ignored)) return false;
+            existing.Structure != null && ignored.Contains(existing.Structure.Id)) return SmallCableBlockage.Clear;
+        if (CorridorAddonOwnership.Matches(api.World, pos, ignored)) return SmallCableBlockage.Clear;
         // Roof, entry-foundation and ground-bearing positions are clear only while they hold no
         // block entity.
         if (api.World.BlockAccessor.GetBlockEntity(pos) == null &&
-            (protectedBearings.Contains(pos) || ground.Contains(pos))) return false;
-        return CableTerrainObstacle.Blocks(api.World.BlockAccessor, pos);
+            (protectedBearings.Contains(pos) || ground.Contains(pos))) return SmallCableBlockage.Clear;
+        return CableTerrainObstacle.Blocks(api.World.BlockAccessor, pos)
+            ? SmallCableBlockage.Obstructed
+            : SmallCableBlockage.Clear;
     }
+
+    /// <summary>
+    /// Returns null for an unloaded chunk, true when the block obstructs, false when it is clear. A
+    /// claim denial counts as obstructing; use Classify to tell the two apart.
+    /// </summary>
+    internal bool? Probe(BlockPos pos) => Classify(pos) switch
+    {
+        SmallCableBlockage.Unloaded => null,
+        SmallCableBlockage.Clear => false,
+        _ => true
+    };
 
     internal static List<BlockPos> Positions(
         SmallStructureRecord a, string aPort, SmallStructureRecord b, string bPort,
